The idle game's metadata rows are plain field holders, and nothing checks a loaded table before the game relies on it. A zero or negative cycle time, a maximum offline time below the minimum, a negative level-up reward, an ornament without costs, or a button naming an unknown upgrade are all accepted silently and only show up later as odd behaviour in play. The metadata types should be able to check a whole table and say which row and which value is wrong, with the offending value in the message, so that bad data is caught when it loads.

Every class here is a serializable bag of public fields filled from the metadata storage. The manager reads them directly: `Globals.cycleTime` for the cycle, `Globals.levelUpValueTime` for level-up payouts, `metaDataRate.multiplier` and `metaDataCapacity.amount` for the stage maps, and the offline limits for offline earnings. None of these values is checked anywhere in the data types, so whatever the sheet holds goes straight into the game's arithmetic.

Several of these values have meanings that make some numbers plainly wrong, and the manager's use of them turns the mistake into quiet misbehaviour instead of an error. Take the offline limits. The manager computes the duration as `Mathf.Min(EpochSeconds - OfflineTime, Globals.maximumOfflineTime)` and then tests `duration >= Globals.minimumOfflineTime`. With minimumOfflineTime 300 and maximumOfflineTime 60, the duration can never exceed 60, so the test is never true however long the player was away. Nothing fails; that branch simply never runs.

The level-up reward is similar. The manager returns `reward > 0.0 ? reward : Globals.levelUpValueTime * Volume * ProductValue`. A row with reward -50, which is surely a typo, is treated exactly like a row with reward 0 and pays from the rate. The row comment says 0 means "earned from the rate"; a negative number has no meaning at all, yet it goes through unnoticed.

A cycleTime of 0 or a NaN from a broken cell, a rate multiplier of 0, or a capacity amount of 0 would probably stall a stage rather than raise anything, and an IdleUpgrade value outside the enum in one of the button tables would put a button in a menu for an upgrade the game does not know. All of these are properties of the data and nothing else, so the data types are the right place to know what a valid row looks like.

I want each row type to be able to report its own problems, and one entry point that walks a whole table and labels every message with the table name and row index. I will add a small interface with a single `Validate(string context, List<string> errors)` method, have every row class implement it, and add a static `MetaDataStorageIdleValidation` class with a generic `Validate<T>(IList<T> rows)` that builds the context as the type name plus the index in brackets, e.g. "MetaDataStorageIdleLevelUp[3]", and collects everything into one list. An empty list means the table is usable. Because the manager already receives `List<T>` from `MetaDataStorage.GetDataStorage<T>()`, as its `ConvertAll` call shows, an `IList<T>` parameter fits those results without conversion.

I prefer collecting messages to throwing on the first bad value. A designer fixing a sheet wants every problem at once, and the caller can still decide to throw, log or refuse to start based on whether the list is empty. Returning a bool would lose which field is wrong, which is the whole point. The interface rather than reflection over field names keeps each rule next to the fields it is about and keeps the rules readable as plain comparisons.

For the upgrade hierarchy, `MetaDataStorageIdleUpgrade` gets a virtual `Validate` checking cost and display, and `MetaDataStorageIdleRate`, `MetaDataStorageIdleCapacity` and `MetaDataStorageIdleProduct` override it, call the base, and add their own field. The nine stage classes such as `MetaDataStorageIdleInputRate` derive from these and have no fields of their own, so they inherit the right checks and their type name still shows up in the context because the generic walker uses `typeof(T).Name`. They need no changes.

I write each comparison so that NaN fails: `cycleTime > 0f` and `cost >= 0.0` are both false for NaN, so a broken numeric cell is reported instead of slipping through the way it would if I wrote `cycleTime <= 0f` as the failing case. A small `Check(bool condition, string context, string message, List<string> errors)` helper keeps each rule on one line and formats every message as "context: message".

The rules themselves stay conservative, flagging only what cannot be meant. For the globals, cycleTime must be greater than 0, the level-up value time and both advert multipliers must not be negative, minimumOfflineTime must not be negative and maximumOfflineTime must not be below it. For a world, initialCurrency and unlockLevel must not be negative. For a level-up row, xp and reward must not be negative. For an ornament, the id must be set, world and unlockLevel must not be negative, and upgradeCost must list at least one level, each not negative. For upgrades, cost and display must not be negative, the multiplier must be greater than 0, the capacity amount must be greater than 0 and the product value must not be negative. For the three button tables, `Enum.IsDefined(typeof(IdleUpgrade), type)` must hold. IdleUpgrade is probably a plain enum rather than a flags enum, since each button names exactly one upgrade; that still has to be checked, because IsDefined would reject combined flag values.

Edge cases: a null table yields no messages, since the loop condition stops on `rows != null`, and a null row inside a table is reported as "missing row" instead of throwing. An ornament with a null or empty cost array gets one message and the per-cost loop is skipped. The generic walker compares `rows[i] == null` on an interface-constrained T, which C# allows and which is simply false for value types. Messages include the offending value, so a NaN prints as NaN and an out-of-range enum prints as its number.

With the examples above, today the globals row with minimumOfflineTime 300 and maximumOfflineTime 60 loads fine and offline earnings never reach the popup branch. After the change, validating that table returns "MetaDataStorageIdleGlobals[0]: maximumOfflineTime must not be below minimumOfflineTime, is 60". The level-up row at index 3 with reward -50 today pays levelUpValueTime times Volume times ProductValue. After the change the same row still pays that way at runtime, but validation returns "MetaDataStorageIdleLevelUp[3]: reward must not be negative, is -50".

Nothing existing changes. Every field keeps its name, type and order, so the stored format and everything the manager reads are untouched; methods and an interface do not take part in field serialization. The only new import is System.Collections.Generic for `List<T>` and `IList<T>`. Hooking the walker into loading belongs to the manager and can follow; this work only makes the check available and correct.

A test should pin down a valid row per type producing no messages; each boundary, such as cycleTime 0 failing and a small positive value passing, and maximumOfflineTime equal to minimumOfflineTime passing; NaN failing for a float and a double field; a stage subclass like `MetaDataStorageIdleOutputCapacity2` with amount 0 reporting under its own type name with the base cost check still applied; an ornament with an empty cost array giving exactly one message; and an undefined IdleUpgrade cast from an integer being reported.

@@ -1,12 +1,57 @@
 using System;
+using System.Collections.Generic;
 
 namespace Template
 {
     /// <summary>
+    /// A metadata row that can check its own values before the idle game relies on them.
+    /// </summary>
+    public interface IMetaDataStorageIdleRow
+    {
+        /// <summary>Adds one message per invalid value, each prefixed with <paramref name="context"/>.</summary>
+        void Validate(string context, List<string> errors);
+    }
+
+    /// <summary>
+    /// Checks tables of idle metadata so that bad rows are reported by table and index instead of misbehaving in play.
+    /// </summary>
+    public static class MetaDataStorageIdleValidation
+    {
+        /// <summary>Validates every row of a table; an empty result means the table is usable.</summary>
+        public static List<string> Validate<T>(IList<T> rows) where T : IMetaDataStorageIdleRow
+        {
+            var errors = new List<string>();
+            for (var i = 0; rows != null && i < rows.Count; i++)
+            {
+                var context = typeof(T).Name + "[" + i + "]";
+                if (rows[i] == null)
+                {
+                    errors.Add(context + ": missing row");
+                }
+                else
+                {
+                    rows[i].Validate(context, errors);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>Adds "context: message" to the errors unless the condition holds.</summary>
+        public static void Check(bool condition, string context, string message, List<string> errors)
+        {
+            if (!condition)
+            {
+                errors.Add(context + ": " + message);
+            }
+        }
+    }
+
+    /// <summary>
     /// The idle game's global settings (one row).
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleGlobals
+    public class MetaDataStorageIdleGlobals : IMetaDataStorageIdleRow
     {
         /// <summary>Seconds per production cycle.</summary>
         public float cycleTime;
@@ -23,37 +68,61 @@
 
         /// <summary>Seconds away that are paid at most.</summary>
         public int maximumOfflineTime;
+
+        /// <summary>Reports values that would stall production or make offline earnings unreachable.</summary>
+        public void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(cycleTime > 0f, context, "cycleTime must be greater than 0, is " + cycleTime, errors);
+            MetaDataStorageIdleValidation.Check(levelUpValueTime >= 0.0, context, "levelUpValueTime must not be negative, is " + levelUpValueTime, errors);
+            MetaDataStorageIdleValidation.Check(levelUpAdvertMultiplier >= 0.0, context, "levelUpAdvertMultiplier must not be negative, is " + levelUpAdvertMultiplier, errors);
+            MetaDataStorageIdleValidation.Check(offlineAdvertMultiplier >= 0.0, context, "offlineAdvertMultiplier must not be negative, is " + offlineAdvertMultiplier, errors);
+            MetaDataStorageIdleValidation.Check(minimumOfflineTime >= 0, context, "minimumOfflineTime must not be negative, is " + minimumOfflineTime, errors);
+            MetaDataStorageIdleValidation.Check(maximumOfflineTime >= minimumOfflineTime, context, "maximumOfflineTime must not be below minimumOfflineTime, is " + maximumOfflineTime, errors);
+        }
     }
 
     /// <summary>
     /// A world: its starting balance, the level that unlocks it and its currency prefix.
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleWorld
+    public class MetaDataStorageIdleWorld : IMetaDataStorageIdleRow
     {
         public double initialCurrency;
 
         public int unlockLevel;
 
         public string currencyPrefix;
+
+        public void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(initialCurrency >= 0.0, context, "initialCurrency must not be negative, is " + initialCurrency, errors);
+            MetaDataStorageIdleValidation.Check(unlockLevel >= 0, context, "unlockLevel must not be negative, is " + unlockLevel, errors);
+        }
     }
 
     /// <summary>
     /// One row per level: the XP it takes to leave it and the reward for doing so (0: earned from the rate).
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleLevelUp
+    public class MetaDataStorageIdleLevelUp : IMetaDataStorageIdleRow
     {
         public int xp;
 
         public double reward;
+
+        /// <summary>A negative reward would silently be paid from the rate like 0, so it is reported.</summary>
+        public void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(xp >= 0, context, "xp must not be negative, is " + xp, errors);
+            MetaDataStorageIdleValidation.Check(reward >= 0.0, context, "reward must not be negative, is " + reward, errors);
+        }
     }
 
     /// <summary>
     /// An ornament of a world, with the cost of each of its levels.
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleOrnament
+    public class MetaDataStorageIdleOrnament : IMetaDataStorageIdleRow
     {
         public string id;
 
@@ -62,17 +131,41 @@
         public int unlockLevel;
 
         public double[] upgradeCost;
+
+        public void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(!string.IsNullOrEmpty(id), context, "id must be set", errors);
+            MetaDataStorageIdleValidation.Check(world >= 0, context, "world must not be negative, is " + world, errors);
+            MetaDataStorageIdleValidation.Check(unlockLevel >= 0, context, "unlockLevel must not be negative, is " + unlockLevel, errors);
+            if (upgradeCost == null || upgradeCost.Length == 0)
+            {
+                errors.Add(context + ": upgradeCost must list at least one level");
+                return;
+            }
+
+            for (var i = 0; i < upgradeCost.Length; i++)
+            {
+                MetaDataStorageIdleValidation.Check(upgradeCost[i] >= 0.0, context, "upgradeCost[" + i + "] must not be negative, is " + upgradeCost[i], errors);
+            }
+        }
     }
 
     /// <summary>
     /// One row per level of an upgrade: the cost to leave it and the level shown.
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleUpgrade
+    public class MetaDataStorageIdleUpgrade : IMetaDataStorageIdleRow
     {
         public double cost;
 
         public double display;
+
+        /// <summary>Checks the cost and the level shown; subclasses add the value they set.</summary>
+        public virtual void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(cost >= 0.0, context, "cost must not be negative, is " + cost, errors);
+            MetaDataStorageIdleValidation.Check(display >= 0.0, context, "display must not be negative, is " + display, errors);
+        }
     }
 
     /// <summary>
@@ -82,6 +175,12 @@
     public class MetaDataStorageIdleRate : MetaDataStorageIdleUpgrade
     {
         public double multiplier;
+
+        public override void Validate(string context, List<string> errors)
+        {
+            base.Validate(context, errors);
+            MetaDataStorageIdleValidation.Check(multiplier > 0.0, context, "multiplier must be greater than 0, is " + multiplier, errors);
+        }
     }
 
     /// <summary>
@@ -91,6 +190,12 @@
     public class MetaDataStorageIdleCapacity : MetaDataStorageIdleUpgrade
     {
         public int amount;
+
+        public override void Validate(string context, List<string> errors)
+        {
+            base.Validate(context, errors);
+            MetaDataStorageIdleValidation.Check(amount > 0, context, "amount must be greater than 0, is " + amount, errors);
+        }
     }
 
     /// <summary>
@@ -100,6 +205,12 @@
     public class MetaDataStorageIdleProduct : MetaDataStorageIdleUpgrade
     {
         public double value;
+
+        public override void Validate(string context, List<string> errors)
+        {
+            base.Validate(context, errors);
+            MetaDataStorageIdleValidation.Check(value >= 0.0, context, "value must not be negative, is " + value, errors);
+        }
     }
 
     /// <summary>The input stage's rate levels.</summary>
@@ -160,26 +271,41 @@
     /// An upgrade shown in the bottom menu.
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleBottomButton
+    public class MetaDataStorageIdleBottomButton : IMetaDataStorageIdleRow
     {
         public IdleUpgrade type;
+
+        public void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(Enum.IsDefined(typeof(IdleUpgrade), type), context, "type " + type + " is not a known upgrade", errors);
+        }
     }
 
     /// <summary>
     /// An upgrade shown in the first side menu.
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleSideButton1
+    public class MetaDataStorageIdleSideButton1 : IMetaDataStorageIdleRow
     {
         public IdleUpgrade type;
+
+        public void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(Enum.IsDefined(typeof(IdleUpgrade), type), context, "type " + type + " is not a known upgrade", errors);
+        }
     }
 
     /// <summary>
     /// An upgrade shown in the second side menu.
     /// </summary>
     [Serializable]
-    public class MetaDataStorageIdleSideButton2
+    public class MetaDataStorageIdleSideButton2 : IMetaDataStorageIdleRow
     {
         public IdleUpgrade type;
+
+        public void Validate(string context, List<string> errors)
+        {
+            MetaDataStorageIdleValidation.Check(Enum.IsDefined(typeof(IdleUpgrade), type), context, "type " + type + " is not a known upgrade", errors);
+        }
     }
 }
